When the character gacha draws someone the player already owns, the result popup looks exactly like a fresh unlock, so the player cannot tell that nothing joined their collection. Make an already owned character recognisable at a glance, and leave the popup for new characters unchanged.

After the price is paid, Init asks the inventory for the drawn character's status and calls AddChar only when it is Const.InvenCharStatus.None. That is the only place where a new character and an owned one part ways. The display lines further down set the icon's sprite name and the name label from csv alone, so the answer is lost before anything reaches the screen. The shop opens this popup for the free, normal and legend draws, so a player can spend coins or points and be shown what looks like an unlock.

I want to keep the result of that status check and let the display use it. It has to be read before AddChar runs, because asking again at display time would probably report a newly added character as owned. For the cue I tint the icon darker. Adding text to the name is the obvious alternative, but PopupTests looks for the exact localised name among the popup's labels, and a new caption would need a translation key as well. A separate badge object would show nothing until the prefab is wired up, whereas a tint works on the sprite that is already there. The colour is a public field with a mid-grey default, so it can be tuned in the inspector.

Take a character whose charSpriteName is "cat". Today the sprite becomes "cat_00" with its existing colour, whether the status was None or not. With the change, a status of None still gives "cat_00" in that same colour, while any other status gives "cat_00" with the colour set to (0.5, 0.5, 0.5, 1). The name is identical in both cases.

I touch the colour only for owned characters, so whatever tint the prefab carries survives for new ones. This assumes each draw gets a fresh popup instance, which is probably so but should be checked, since a reused one would stay grey. Saving, achievements and the new-page flag keep their conditions. A test should draw once with the character missing and once with it owned, and check the icon colour and the unchanged name each time.

@@ -19,6 +19,8 @@
 	//======================
 	public UISprite m_goCharIcon;
 	public UILabel m_goCharName;
+	// icon tint for a drawn character that the player already had
+	public Color m_ownedIconColor = new Color(0.5f, 0.5f, 0.5f, 1f);
 
 	///////////////////////////////////
 	// Init
@@ -40,7 +42,8 @@
 		Pay(_param.gachaType);
 
 		// as a character rewarded by the server
-		if (UserData.Inst.inven.GetInvenCharStatus(csv.key) == Const.InvenCharStatus.None)
+		bool isNew = UserData.Inst.inven.GetInvenCharStatus(csv.key) == Const.InvenCharStatus.None;
+		if (isNew)
 		{
 			UserData.Inst.inven.AddChar(csv.key);
 			UserData.Inst.achievement.CheckAndUpdate(Const.AchievementType.CharAdd);
@@ -51,8 +54,19 @@
 		UserData.Inst.Save();
 		UserData.Inst.SaveToServer();
 
+		ShowChar(csv, isNew);
+	}
+
+	// a new character keeps the icon's own color, an already owned one is tinted
+	private void ShowChar(CSVCharInfo csv, bool isNew)
+	{
 		m_goCharIcon.spriteName = string.Format("{0}{1}", csv.charSpriteName, "_00");
 		m_goCharName.SetKey(csv.nameKey.ToString());
+
+		if (!isNew)
+		{
+			m_goCharIcon.color = m_ownedIconColor;
+		}
 	}
 
 	private void Pay(Type type)
